The flail's ball swings in a circle, but its damage check runs in a straight line between the ball's positions on two successive frames. When frames are long, that line cuts inside the circle, so creatures the ball visibly passes through can be missed. Shield blocks and blood are also judged from where the ball ends the frame, not where it touched the creature. After a room freeze, the check can start from a stale position.

Make damage follow the real swing and judge each hit at contact. Never sweep from a position left over from before a freeze, unequip or re-equip. Ordinary short frames should feel the same.

The damage check in Update makes one circle cast per frame. It starts at the current ball position, points back toward ballPositionLastFrame and covers the straight distance between them. The ball, however, turns around the rotator: the rotation timer maps to 0..-360 degrees, and one full turn takes rotationRate, 0.85 seconds. A single straight cast is therefore always a chord of the arc the ball travelled.

At 60 frames a second the ball turns about 7 degrees per frame, and the chord is practically the arc. The gap grows quickly with frame time. Take a still pivot at (0, 0), a ball 4 units out, and a frame of roughly 0.14 seconds, which is a 60 degree turn. If the ball goes from (-2, 3.46) to (2, 3.46), the real path passes through (0, 4), while the cast passes through (0, 3.46). That is more than half a unit too low at the top, so a creature near the outer edge can be missed although the ball went straight through it.

The second weakness is where a hit is judged. CanBlockDamageFromXPosition gets ballPosition.x, and the blood position is a midpoint between ballPosition and the victim's center. Both use the end of the frame. In the example above, a creature standing at x = 0 is reached from the left, yet the block is decided with x = 2, on its right. A shield raised toward the incoming ball can be judged from the wrong side.

The third weakness is the guard on the start point. It compares Time.frameCount with frameBecameActive and rejects a ballPositionLastFrame equal to Vector2.zero. That covers activation and equipping, but not the early return for CreaturesCanMove. While creatures are frozen the frame count keeps climbing and the stored ball position stays. If the wielder is moved during the freeze, which is probably what a room transition does, the first Update afterwards may cast all the way from the old place. Comparing with zero also wrongly refuses a ball that really was at the world origin.

My approach is to rebuild the arc from two observed pairs, pivot and ball last frame and pivot and ball now. The offset from the pivot gives a radius and a direction for each end. I interpolate the pivot, the radius and the angle together, so a growing or shrinking chain and a moving wielder both bend the path correctly. This needs only one more stored position, the rotator's.

I considered deriving the path from the rotation timer instead, but the timer says nothing about the wielder's movement or the chain length, and the world direction of the turn depends on how the flail is flipped. Making the cast radius larger would hide the gap, but would hit creatures the ball never touched. Measured positions avoid both problems.

The arc is cut into steps of at most 15 degrees, each with its own circle cast. The 60 degree example becomes four steps, through directions of 120, 105, 90, 75 and 60 degrees, so one of the points is exactly (0, 4). At that radius the largest distance between a step's chord and its arc is about 0.034 units. A 7 degree frame still makes one cast over the same segment as today, so ordinary play costs the same. Because the angle is taken the short way round, there can never be more than twelve steps.

The casts now run forward, from the older position to the newer one, and each step is resolved before the next. That matters for judging contact: RaycastHit2D.centroid is the circle's center when it first touches the collider, so with a forward cast it is the ball's position on arrival. I pass that x to the block check and use that point for the blood midpoint. If the ball already overlaps the creature at the start of a step, the centroid is the step's start, which is a sensible answer for a ball resting in a body.

Degenerate offsets need care. When the chain has no length, the offset is zero and has no direction. If the start is at the pivot, I borrow the end direction, so the ball simply moves outward. If the end is at the pivot, Vector2.SignedAngle returns 0 and there is one straight step inward. The last step always ends on the actual ball position, so rounding in the interpolation cannot leave a gap before the next frame.

A flail that flips when its wielder turns around is a different case. The ball then jumps across the body without swinging, and an invented arc over the head would damage creatures it never passed. I detect the flip from the handedness of the rotator's right and up axes in world space, which covers a negative scale as well as a half turn around the vertical axis. When that differs from last frame, I make a single straight cast, the same path as the present check.

For the guard, I replace frameBecameActive and the zero comparison with one flag saying whether a usable start exists. Activation, equipping and unequipping clear it, and Update sets it after storing positions. Unequipping matters because it zeroes the chain length and moves the ball back to the pivot, which is not a swing. The first sweep may come one frame earlier than today, depending on when the hold is processed, but the ball is still almost at the pivot then.

The combined early return has to be split. A freeze clears the flag, while a pause through Time.timeScale keeps it, since a paused ball does not travel and dropping its start would lose one frame of damage on resuming. I test the freeze first, so a freeze that overlaps a pause is still noticed. After a freeze, the first Update only records a start and the second one sweeps.

The rules for a hit stay as they are: kittens are spared by dark flails, only the opposing faction is hit, and creatureHitDelay keeps a creature from being hit again for 0.2 seconds. The cooldown entry is added before the damage is dealt, so a creature touched in two steps of one frame is still hit once. ballPositionLastFrame is public, so it keeps its name and meaning. WeaponStruct_Flail assigns flailStruct and reads ball, and neither member changes.

Tests should pin the 60 degree case with a small creature near (0, 4) that only the arc reaches, and one creature spanning two steps that takes damage once. A shielded creature reached from the left by a ball that ends on its right should be asked about the left side. I would also check that moving the wielder during a freeze damages nobody in between, that flipping gives one straight cast, and that a chain growing from zero length gives finite positions.

@@ -3,7 +3,7 @@
  * growing while extending and shrinking otherwise. Holding the attack sets the Extending state and
  * enables the component. Update then spins the rotator each timer period and switches to
  * Retracting after a full turn at full extension. It also lays the links between pivot and ball
- * and sweeps a circle cast along the ball's path to damage creatures, and it disables the
+ * and sweeps circle casts along the arc the ball swung to damage creatures, and it disables the
  * component once the chain is back to zero. LateUpdate clears the per-frame hold flag and may send
  * an attack-up message over the network.
  */
@@ -33,7 +33,20 @@
 		public FlailChain[] chains;
 		public WeaponStruct_Flail flailStruct;
 		public Vector2 ballPositionLastFrame;
-		int frameBecameActive;
+		/// <summary>
+		/// Pivot position belonging to ballPositionLastFrame; together they give the chain's length and
+		/// direction at the start of the damage sweep.
+		/// </summary>
+		Vector2 rotatorPositionLastFrame;
+		/// <summary>
+		/// Value of IsSwingMirrored when the last positions were stored.
+		/// </summary>
+		bool swingWasMirroredLastFrame;
+		/// <summary>
+		/// True while the last-frame positions are a valid start for the damage sweep. Cleared whenever
+		/// the ball gets somewhere other than by swinging there.
+		/// </summary>
+		bool hasSweepStart;
 		public bool ballIsBelowStick = false;
 		bool network_retractIfNeeded;
 		bool extendedThisFrame;
@@ -52,6 +65,11 @@
 		/// </summary>
 		const float rotationRate = 0.85f;
 		const float creatureHitDelay = 0.2f;
+		/// <summary>
+		/// Largest part of the swing covered by one straight circle cast. At a chain length of 4, a
+		/// 15 degree step strays from the true arc by about 0.034 units at most.
+		/// </summary>
+		const float maxDegreesPerSweepStep = 15f;
 
 
 		protected override bool IsFlail {
@@ -93,6 +111,19 @@
 		public override bool IsBusySwinging {
 			// Busy whenever any chain is out, including while retracting.
 			get { return flailStruct.chainLength > 0f; }
+		}
+
+
+		/// <summary>
+		/// True when the flail is flipped, so that its turn runs the other way round in the world. Works
+		/// for a negative scale as well as for a half turn around the vertical axis.
+		/// </summary>
+		bool IsSwingMirrored {
+			get {
+				Vector2 right = rotator.TransformVector( Vector3.right );
+				Vector2 up = rotator.TransformVector( Vector3.up );
+				return right.x * up.y - right.y * up.x < 0f;
+			}
 		}
 
 
@@ -200,9 +231,9 @@
 				flailStruct.state = FlailState.Extending;
 				
 				if ( !enabled ) {
-					// Recorded so the damage check skips the first frames after activation, when
-					// ballPositionLastFrame is stale.
-					frameBecameActive = Time.frameCount;
+					// The positions stored before the component was disabled are stale, so the first
+					// Update only records new ones.
+					hasSweepStart = false;
 					enabled = true;
 				}
 			}
@@ -218,7 +249,7 @@
 			fancyTrailRenderer.Clear();
 			fancyTrailRenderer.gameObject.SetActiveFalseThenTrue();
 			flailStruct.chainLength = 0;
-			frameBecameActive = Time.frameCount;
+			hasSweepStart = false;
         }
 
 
@@ -226,6 +257,8 @@
         {
 			network_retractIfNeeded = false;
 			extendedThisFrame = false;
+			// The ball is put back at the pivot below, which is not a swing and must not be swept.
+			hasSweepStart = false;
 			flailStruct.state = FlailState.Null;
 			flailStruct.chainLength = 0f;
 			// The ball position is updated after the length is zeroed, so the links are then laid
@@ -248,9 +281,14 @@
 
 		void Update()
 		{
-			// Paused time or frozen creatures skip the whole update, freezing rotation, chain
-			// length and damage.
-			if ( Time.timeScale <= 0f || !game.dungeonRoomTransitioner.CreaturesCanMove )
+			// Frozen creatures and paused time both skip the whole update, freezing rotation, chain
+			// length and damage. Only a freeze also forgets the sweep start, as the wielder may be
+			// moved while it lasts; a paused ball stays put, so its sweep can carry on.
+			if ( !game.dungeonRoomTransitioner.CreaturesCanMove ) {
+				hasSweepStart = false;
+				return;
+			}
+			if ( Time.timeScale <= 0f )
 				return;
 
 			Timer rotateTimer = flailStruct.timer;
@@ -323,69 +361,16 @@
 
 
 			// Damage Check:
-			float magnitude;
-			Vector2 direction;
-			if ( Time.frameCount > frameBecameActive + 1 && ballPositionLastFrame != Vector2.zero ) { // +1 because would be zero if this is the first frame it was active
-				// The direction points from the current ball position back toward last frame's, so
-				// the cast runs backward over the distance travelled.
-				direction = ( ballPositionLastFrame - ballPosition ).normalized;
-				magnitude = Vector2.Distance( ballPositionLastFrame, ballPosition );
-				RaycastHit2D[] nonAllocRaycastHits = game.nonAllocRaycastHits;
-				// The cast sweeps the ball's world-scaled radius along
-				// the path from last frame, so fast swings do not skip creatures.
-				int hitCount = Physics2D.CircleCastNonAlloc( ballPosition, Mathf.Abs( ballCollider.radius * ball.lossyScale.x ), direction, nonAllocRaycastHits, magnitude, (int)LayerMaskIndex.Creature );
-				for ( int i = 0; i < hitCount; i++ ) {
-					RaycastHit2D hit = nonAllocRaycastHits[ i ];
-					Collider2D collider2d = hit.collider;
-					CreatureCollider creatureCollider = collider2d.GetComponent<CreatureCollider>();
-					if ( !creatureCollider )
-						continue;
-					Creature creature = creatureCollider.creatureBody.creature;
-					if ( !creature ) // also doubles as ( creature == null ) check
-						continue;
-
-					CreatureBody creatureBody = creature.body;
-					Faction thisWeaponsFaction = this.creature.Faction;
-					// Dark-faction flails never hit kittens.
-					if ( creatureBody.IsKitten && thisWeaponsFaction.IsDark )
-						continue;
-
-					CreatureStruct creatureStruct = creature.creatureStruct;
-					// Only creatures of the wielder's opposing faction are hit.
-					if ( creatureStruct.faction != this.creature.OpposingFaction )
-						continue;
-
-					// Skips creatures still on cooldown, including ones hit earlier in this same
-					// cast through another collider.
-					if ( dict_creatureNetIDs_timers.ContainsKey( creatureStruct.netID ) )
-						continue;
-
-					Timer timer = new();
-					timer.SetNewDuration( creatureHitDelay );
-					dict_creatureNetIDs_timers.Add( creatureStruct.netID, timer );
-					DamageBlob damageBlob = new DamageBlob( this.creature.creatureStruct.AlterantTracker, itemID, Element );
-
-					// A block is judged by the ball's x; the shield absorbs the amount and the
-					// wielder gets the shield knockback.
-					if ( creature.CanBlockDamageFromXPosition( ballPosition.x ) ) {
-						creature.instantiatedShield.OnBlockedDamage( damageBlob.amount );
-						OnHitShield( hit.point, creature );
-
-					} else {
-						// Blood, sparks and sound appear at the midpoint between the ball and the
-						// victim's center, and only when ReceiveDamage reports true.
-						Vector2 hitPos = Vector2.Lerp( ballPosition, creatureBody.centerPoint.position, 0.5f );
-						LastHitInfo lastHitInfo = new LastHitInfo( itemID, ElementID, thisWeaponsFaction.id );
-						if ( creatureStruct.ReceiveDamage( this.creature, this.creature.body.centerPoint.position, damageBlob, null, lastHitInfo ) ) {
-							game.SplashBloodAndCreateDecal( hitPos, creatureBody.bloodType );
-							game.yellowHitSparks.EmitAtPosition( 25, hitPos );
-							hitSound.PlaySoundEffect();
-						}
-					}
-				}
-			}
-			// Stored as the start point for the next frame's sweep.
+			// Without a valid start, this frame only records one for the next.
+			bool swingIsMirrored = IsSwingMirrored;
+			if ( hasSweepStart ) {
+				SweepAlongSwing( rotatorPosition, ballPosition, swingIsMirrored );
+			}
+			// Stored as the start for the next frame's sweep.
 			ballPositionLastFrame = ballPosition;
+			rotatorPositionLastFrame = rotatorPosition;
+			swingWasMirroredLastFrame = swingIsMirrored;
+			hasSweepStart = true;
 		
 
 			// Once fully retracted, the ball rotation is reset, the trail is hidden and Update
@@ -402,6 +387,121 @@
         {
 			DoOnHitShieldKnockback( hitPoint.x, creatureHoldingShield );
         }
+
+
+		/// <summary>
+		/// Damages the creatures the ball touched between last frame's position and the given one. The
+		/// path is rebuilt as an arc around the moving pivot, with the chain length changing evenly
+		/// along it, and is cast in short straight steps from the oldest to the newest.
+		/// </summary>
+		void SweepAlongSwing( Vector2 rotatorPosition, Vector2 ballPosition, bool swingIsMirrored )
+		{
+			Vector2 startOffset = ballPositionLastFrame - rotatorPositionLastFrame;
+			Vector2 endOffset = ballPosition - rotatorPosition;
+			float startLength = startOffset.magnitude;
+			float endLength = endOffset.magnitude;
+			Vector2 startDirection = startOffset.normalized;
+			Vector2 endDirection = endOffset.normalized;
+			// A ball leaving the pivot has no direction yet, so it heads straight for the end.
+			if ( startDirection == Vector2.zero ) {
+				startDirection = endDirection;
+			}
+
+			// The short way round; 0 if the ball ends on the pivot.
+			float degreesSwung = Vector2.SignedAngle( startDirection, endDirection );
+
+			// When the flail was flipped since last frame, the ball jumped across instead of
+			// swinging, so the path stays one straight step.
+			int stepCount = 1;
+			if ( swingIsMirrored == swingWasMirroredLastFrame ) {
+				stepCount = Mathf.Max( 1, Mathf.CeilToInt( Mathf.Abs( degreesSwung ) / maxDegreesPerSweepStep ) );
+			}
+
+			float castRadius = Mathf.Abs( ballCollider.radius * ball.lossyScale.x );
+			Vector2 stepStart = ballPositionLastFrame;
+			for ( int step = 1; step <= stepCount; step++ ) {
+				// The last step ends exactly on the ball, so no gap is left before the next frame.
+				Vector2 stepEnd = ballPosition;
+				if ( step < stepCount ) {
+					float fraction = (float)step / stepCount;
+					Vector2 pivot = Vector2.Lerp( rotatorPositionLastFrame, rotatorPosition, fraction );
+					Vector2 direction = Quaternion.Euler( 0f, 0f, degreesSwung * fraction ) * startDirection;
+					stepEnd = pivot + direction * Mathf.Lerp( startLength, endLength, fraction );
+				}
+				CastSweepStep( stepStart, stepEnd, castRadius );
+				stepStart = stepEnd;
+			}
+		}
+
+
+		/// <summary>
+		/// Casts the ball's circle forward over one step, so each hit's centroid is where the ball was
+		/// when it first touched that collider.
+		/// </summary>
+		void CastSweepStep( Vector2 stepStart, Vector2 stepEnd, float castRadius )
+		{
+			Vector2 travel = stepEnd - stepStart;
+			RaycastHit2D[] nonAllocRaycastHits = game.nonAllocRaycastHits;
+			int hitCount = Physics2D.CircleCastNonAlloc( stepStart, castRadius, travel.normalized, nonAllocRaycastHits, travel.magnitude, (int)LayerMaskIndex.Creature );
+			for ( int i = 0; i < hitCount; i++ ) {
+				ApplySweepHit( nonAllocRaycastHits[ i ] );
+			}
+		}
+
+
+		/// <summary>
+		/// Lets a shield block the hit or damages the creature, unless the creature may not be hit by
+		/// this flail or is still on cooldown.
+		/// </summary>
+		void ApplySweepHit( RaycastHit2D hit )
+		{
+			CreatureCollider creatureCollider = hit.collider.GetComponent<CreatureCollider>();
+			if ( !creatureCollider )
+				return;
+			Creature creature = creatureCollider.creatureBody.creature;
+			if ( !creature ) // also doubles as ( creature == null ) check
+				return;
+
+			CreatureBody creatureBody = creature.body;
+			Faction thisWeaponsFaction = this.creature.Faction;
+			// Dark-faction flails never hit kittens.
+			if ( creatureBody.IsKitten && thisWeaponsFaction.IsDark )
+				return;
+
+			CreatureStruct creatureStruct = creature.creatureStruct;
+			// Only creatures of the wielder's opposing faction are hit.
+			if ( creatureStruct.faction != this.creature.OpposingFaction )
+				return;
+
+			// Skips creatures still on cooldown, including ones hit earlier in this same sweep
+			// through another collider or in an earlier step.
+			if ( dict_creatureNetIDs_timers.ContainsKey( creatureStruct.netID ) )
+				return;
+
+			Timer timer = new();
+			timer.SetNewDuration( creatureHitDelay );
+			dict_creatureNetIDs_timers.Add( creatureStruct.netID, timer );
+			DamageBlob damageBlob = new DamageBlob( this.creature.creatureStruct.AlterantTracker, itemID, Element );
+
+			// A block is judged by the ball's x at contact, not by where the ball ended the frame;
+			// the shield absorbs the amount and the wielder gets the shield knockback.
+			Vector2 ballPositionAtContact = hit.centroid;
+			if ( creature.CanBlockDamageFromXPosition( ballPositionAtContact.x ) ) {
+				creature.instantiatedShield.OnBlockedDamage( damageBlob.amount );
+				OnHitShield( hit.point, creature );
+
+			} else {
+				// Blood, sparks and sound appear at the midpoint between the touching ball and the
+				// victim's center, and only when ReceiveDamage reports true.
+				Vector2 hitPos = Vector2.Lerp( ballPositionAtContact, creatureBody.centerPoint.position, 0.5f );
+				LastHitInfo lastHitInfo = new LastHitInfo( itemID, ElementID, thisWeaponsFaction.id );
+				if ( creatureStruct.ReceiveDamage( this.creature, this.creature.body.centerPoint.position, damageBlob, null, lastHitInfo ) ) {
+					game.SplashBloodAndCreateDecal( hitPos, creatureBody.bloodType );
+					game.yellowHitSparks.EmitAtPosition( 25, hitPos );
+					hitSound.PlaySoundEffect();
+				}
+			}
+		}
 
 
 		void LateUpdate()
